The card models keep their ids wrapped in one-field classes. Facebook ids sit inside FacebookIDs entries, and challenge distractors and power-ups sit inside Disitractores and PowrUps entries. Any code that wants the plain ids has to loop over the wrapper list and check it for null itself. Any code that wants to add an id has to build the wrapper by hand and make sure the list exists first.

The models themselves should offer a simple way to read these ids as plain lists and to append new ones. The serialized shape must stay exactly as it is, because the server sends and expects that format.

Info carries a `facebook_ids` list of `FacebookIDs`, and each entry holds a single `id_facebook` string. `ChallengeInfo` carries `distractors` and `power_ups`, which are lists of `Disitractores` and `PowrUps`, and each of those holds a single `int id`. The summary on `distractors` already says these lists hold only ids wrapped in one-field classes. That wrapping is what the serializer needs to map the JSON. It does nothing for the code that consumes the data.

In the rest of the program, the challenge controls loop over `challengeInfo.distractors` item by item. The challenge screen builds `FacebookIDs` by hand: it creates a new instance and then assigns `id_facebook`. Every such place has to know the wrapper type, unwrap or wrap it itself, and cope with a list that may be null. A list is null when the server omits the field and no default was set. None of that work belongs to the callers. It follows from how these classes store their data, so the fix belongs here.

I want two things. The first is read accessors that return the ids as plain lists: strings for Facebook ids and ints for distractors and power-ups. The second is append helpers that take a plain id, wrap it, and create the backing list if it does not exist yet.

I am not changing the field types, for example turning `distractors` into `List<int>`. That would change how the data deserializes and what the server receives back, and every existing reader of `item.id` would break. The wrappers stay, and the new members sit beside them as ordinary methods. Methods are not serialized, so the stored and transmitted format does not move.

For `Info`, `GetFacebookIds` returns a new `List<string>` in list order. It returns an empty list when `facebook_ids` is null. It skips entries that are null or whose `id_facebook` is null or empty, because such an entry cannot identify anyone and a caller would only have to filter it out again. The single `id_facebook` field on `Info` is left out of this result. It is a separate value, probably the card owner's own id on ranking cards, and mixing it into the list would change what the list means.

`AddFacebookId` creates the list when it is null, wraps the given string in a new `FacebookIDs`, and appends it. It does not filter its input. A caller that passes an empty id gets an entry that is stored but then skipped on read. That matches how an entry with an empty id that arrived from the server is treated.

For `ChallengeInfo`, `GetDistractorIds` and `GetPowerUpIds` behave the same way. Each returns a fresh `List<int>`, empty when the backing list is null, and skips null elements. There is no "empty" int to filter, so an id of 0 passes through unchanged. I do not want to guess whether 0 is meaningful for these ids.

`AddDistractor` and `AddPowerUp` create the backing list when needed and append a wrapper holding the given id. I also extend the summary on `distractors` so that it names the new accessors. The existing sentence stays true and is kept.

All the returned lists are new copies. A caller that sorts or clears the result therefore does not disturb the model. This matters because the feed keeps these objects around while it renders cards. The reverse also holds: changing a returned list does not add anything to the model. The append helpers exist for that.

Two examples show the difference. For an `Info` with `facebook_ids` holding three entries whose `id_facebook` values are "10", null and "42", a caller today loops over the list and sees all three entries, including the one with no id. `GetFacebookIds()` returns ["10", "42"].

For a `ChallengeInfo` whose `distractors` is null and whose `power_ups` holds wrappers with ids 3 and 7, a plain foreach over `distractors` throws a NullReferenceException today. `GetDistractorIds()` returns an empty list. `GetPowerUpIds()` returns [3, 7]. After `AddDistractor(5)`, `distractors` is a list holding one wrapper with id 5, and `GetDistractorIds()` returns [5].

Nothing existing changes behaviour. No field is renamed, retyped or reordered. `ToString` on `Info` is untouched, and its comment about leaving out the nested objects stays accurate. Existing code that builds `FacebookIDs` by hand or iterates `distractors` keeps compiling and doing what it does now. The test that builds a `ViewCards` from `new Info()` instances is unaffected, because those objects gain only methods.

Tests should pin down these cases for every accessor: a null backing list gives an empty result, not an exception. Null elements are skipped. For Facebook ids, empty or null strings are skipped. Order is preserved. The returned list is independent of the model. Each append helper should be checked on a null list, where it creates the list with one entry, and on an existing list, where it appends at the end.

@@ -70,6 +70,36 @@
     public string id_facebook;
 
     /// <summary>
+    /// Returns the ids held in facebook_ids as plain strings, in list order. Entries that are null
+    /// or carry no id are skipped. Returns an empty list when facebook_ids is null. The single
+    /// id_facebook field is not included.
+    /// </summary>
+    public List<string> GetFacebookIds()
+    {
+        List<string> ids = new List<string>();
+        if (facebook_ids == null)
+            return ids;
+        foreach (var item in facebook_ids)
+        {
+            if (item != null && !string.IsNullOrEmpty(item.id_facebook))
+                ids.Add(item.id_facebook);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Wraps the given id in a FacebookIDs entry and appends it to facebook_ids, creating the list if needed.
+    /// </summary>
+    public void AddFacebookId(string id)
+    {
+        if (facebook_ids == null)
+            facebook_ids = new List<FacebookIDs>();
+        FacebookIDs fb = new FacebookIDs();
+        fb.id_facebook = id;
+        facebook_ids.Add(fb);
+    }
+
+    /// <summary>
     /// Covers the display, challenge, quitter and ranking fields but leaves out current_coins,
     /// transit_coins, ad_coins, started, event_id, id_facebook and the nested objects.
     /// </summary>
@@ -99,9 +129,67 @@
     public int id;
     /// <summary>
     /// Holds only the ids of distractors and power-ups, each wrapped in its own one-field class.
+    /// Use GetDistractorIds and GetPowerUpIds to read them as plain ints, and AddDistractor and
+    /// AddPowerUp to append new ones.
     /// </summary>
     public List<Disitractores> distractors;
     public List<PowrUps> power_ups;
+
+    /// <summary>
+    /// Returns the distractor ids in list order, skipping null entries. Empty when distractors is null.
+    /// </summary>
+    public List<int> GetDistractorIds()
+    {
+        List<int> ids = new List<int>();
+        if (distractors == null)
+            return ids;
+        foreach (var item in distractors)
+        {
+            if (item != null)
+                ids.Add(item.id);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Returns the power-up ids in list order, skipping null entries. Empty when power_ups is null.
+    /// </summary>
+    public List<int> GetPowerUpIds()
+    {
+        List<int> ids = new List<int>();
+        if (power_ups == null)
+            return ids;
+        foreach (var item in power_ups)
+        {
+            if (item != null)
+                ids.Add(item.id);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Wraps the given id and appends it to distractors, creating the list if needed.
+    /// </summary>
+    public void AddDistractor(int id)
+    {
+        if (distractors == null)
+            distractors = new List<Disitractores>();
+        Disitractores d = new Disitractores();
+        d.id = id;
+        distractors.Add(d);
+    }
+
+    /// <summary>
+    /// Wraps the given id and appends it to power_ups, creating the list if needed.
+    /// </summary>
+    public void AddPowerUp(int id)
+    {
+        if (power_ups == null)
+            power_ups = new List<PowrUps>();
+        PowrUps p = new PowrUps();
+        p.id = id;
+        power_ups.Add(p);
+    }
 }
 
 [System.Serializable]
